When a chosen firmware file does not suit every device, the update wizard's shared state says only that some or all are incompatible, not which ones. Make the affected devices available after the check, so a page can name them to the user. Check results stay the same.

LoadFirmwareFile asks the firmware about each device, but in the multi-device branch it keeps only a number, iIncompatible, and drops the identity of each device that fails. The caller gets SomeDevicesIncompatible or DeviceIncompatible and nothing more. A page that wants to tell the user which device to deselect would have to repeat the compatibility loop itself, even though the answer was known a moment earlier.

I replace the counter with a public list on the context, declared in the same way as the other shared state. Its Count gives exactly what iIncompatible gave, so both comparisons carry over and a second tally cannot drift from the list. Putting the names into ErrorMessage is the other obvious route, but that would tie the wording to this class and change a text that pages already use. Another enum value would not say which devices are meant either.

Take three devices A, B and C where only B is unsuitable. Today iIncompatible ends at 1 and the method returns SomeDevicesIncompatible, with B forgotten. With the list, the result is the same and the list holds B. If all three are unsuitable, the count equals Devices.Count, DeviceIncompatible comes back as before, and the list holds A, B and C in order.

The single-device branch needs the same treatment, and there the object checked is RemoteDevice when it is set, so that is the one I record, even though it may not be in Devices. The list has to be cleared before the file check at the top of the method; otherwise a missing or invalid file would leave entries from the previous firmware. Tests should pin down the mixed case, the remote case, and a second load with a suitable file that leaves the list empty. The pages do not read the list yet, so showing the names is a separate step.

@@ -89,6 +89,12 @@
         public List<DeviceUpdateResult> UpdateResults = new List<DeviceUpdateResult>();
         public string FileName { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// The devices that the last LoadFirmwareFile call found incompatible with the firmware.
+        /// Holds RemoteDevice instead of the listed device when that one was checked. Empty when
+        /// the file could not be loaded.
+        /// </summary>
+        public List<slControlDevice> IncompatibleDevices = new List<slControlDevice>();
         public bool ForceUncompressedFWUpload;
 
         public bool TryCompressedFWUpload;
@@ -157,6 +163,7 @@
         /// </summary>
         public FirmwareCheckResult LoadFirmwareFile()
         {
+            this.IncompatibleDevices.Clear();
             if (String.IsNullOrWhiteSpace(FileName) || !File.Exists(FileName))
             {
                 return FirmwareCheckResult.FileNotFound;
@@ -217,8 +224,10 @@
             {
                 // With one device, RemoteDevice, when set, is checked in place of the listed
                 // device.
-                if (!this.Firmware.IsDeviceCompatible(RemoteDevice ?? Devices[0]))
-                {
+                slControlDevice checkedDevice = RemoteDevice ?? Devices[0];
+                if (!this.Firmware.IsDeviceCompatible(checkedDevice))
+                {
+                    this.IncompatibleDevices.Add(checkedDevice);
                     return FirmwareCheckResult.DeviceIncompatible;
                 }
             }
@@ -227,17 +236,16 @@
                 // With zero devices this loop does nothing, so the method returns Successful.
                 // Example: 3 devices with 1 incompatible gives SomeDevicesIncompatible, while 3 of
                 // 3 gives DeviceIncompatible.
-                int iIncompatible = 0;
                 foreach (slControlDevice device in Devices)
                 {
                     if (!this.Firmware.IsDeviceCompatible(device))
                     {
-                        iIncompatible++;
-                    }
-                }
-                if (iIncompatible > 0)
-                {
-                    if (iIncompatible == Devices.Count)
+                        this.IncompatibleDevices.Add(device);
+                    }
+                }
+                if (this.IncompatibleDevices.Count > 0)
+                {
+                    if (this.IncompatibleDevices.Count == Devices.Count)
                     {
                         return FirmwareCheckResult.DeviceIncompatible;
                     }
